Colours and fog in the sky component can only be tuned in the editor at whatever progress the roll control happens to report. To judge the middle or end of the day, someone has to enter play mode and roll there, and with no roll control assigned nothing refreshes at all. Let a designer choose a progress between 0 and 1 in the inspector and see the environment colour and fog for it while editing, with or without a roll control. It should be off by default, and play mode must keep following the roll. The sky mesh's own material may stay untouched while editing.

OnValidate exists so that inspector edits show without entering play mode, but it only delivers that for one moment of the day. It calls DayChange, and DayChange takes its progress from m_RollControl.GetCurRollProgress(). While editing, nobody is rolling, so that value is probably stuck at its starting point. Someone adjusting day3 or the last fog distances changes a field and most likely sees no difference, because the blend is being evaluated somewhere those values carry no weight.

The second half of the gap is the early return. If m_RollControl is null, OnValidate leaves before any blending happens. That is right for DayChange, which would otherwise dereference null, but a progress picked by hand has no need of the control. The preview branch therefore has to come before that check, and the check itself stays for the ordinary path.

What gets in the way is that progress is fetched in two places. DayChange stores it in m_Proccess, and then GlobalEnvLerp ignores the stored value and asks m_RollControl again through its local curT. If I only fed a chosen value into m_Proccess, the fog would follow the preview while _GlobalEnv stayed at the roll's progress, and with no control assigned GlobalEnvLerp would throw. So GlobalEnvLerp has to use m_Proccess. In play this should give the same result, since DayChange fills m_Proccess immediately beforehand and the getter is probably a plain read; that last point is worth a quick check.

I split the work so that DayChange keeps its name and meaning, reading the roll and passing it on, while a new ApplyProgress stores a given progress and runs the three blends. The alternative is a condition inside DayChange that swaps in the preview value, but Update goes through DayChange too, so a runtime path would then carry an editor concern. Keeping the choice in OnValidate means a preview switch left on in a saved scene cannot reach Update. I also test Application.isPlaying there, so that touching a field during play refreshes from the roll and doesn't push the preview value out until the next frame.

Take a roll control that reports 0 while I want to look at 0.75. Today every inspector edit ends with m_Proccess at 0 and curT at 0, whatever I do. With m_PreviewInEditor on and m_PreviewProgress at 0.75, ApplyProgress stores 0.75 and both the fog and the _GlobalEnv blend work from it. Now take the same settings with m_RollControl empty: today OnValidate returns and nothing changes, whereas afterwards the 0.75 blend is applied just the same.

There are limits I accept. Before Start, m_Render is null, so SkyBoxLerp skips the material and the sky mesh does not follow the slider. Fetching the renderer during OnValidate would lead to writing through its material property in edit mode, which creates material instances in the scene, and I don't want that as a side effect of a slider. Turning the preview off goes back to the roll's progress if a control is assigned; without one, the last previewed values remain until something else sets them. Fog lives in RenderSettings, so a previewed fog can be saved with the scene, but OnValidate already writes there today and Update sets it again in play.

Existing users should notice nothing. The switch defaults to false, so code that adds the component and assigns m_RollControl and the fog arrays, as the tests do, takes the same route as before. The Range attribute keeps the inspector value between 0 and 1, which matches the span of the default curves. The comments at the top and in OnValidate need to mention the new route.

Tests should pin three things. With the preview on, no control assigned and the application not playing, OnValidate sets fog and _GlobalEnv for the chosen progress. With the preview off and no control, it still changes nothing. And with the preview on, Update still follows the roll control and not the chosen value.

@@ -4,7 +4,9 @@
  * DayChange then runs the progress through a separate curve for each target, turning it into two
  * blend weights. Those weights mix three colours or three fog distances for the skybox material,
  * the _GlobalEnv shader global and the RenderSettings fog. OnValidate reruns the blending in the
- * editor, so inspector edits show without entering play mode.
+ * editor, so inspector edits show without entering play mode. With m_PreviewInEditor on, it blends
+ * at m_PreviewProgress instead of the roll's progress and needs no RollSceneControl. Play mode
+ * always follows the roll.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 
 	public float m_MoveSpeed = 1;
 	public float m_OffsetFactor = 10;
+
+	//编辑器预览
+	[Tooltip("While not playing, show the environment colour and fog at the preview progress.")]
+	public bool m_PreviewInEditor = false;
+	[Range(0, 1)]
+	public float m_PreviewProgress = 0;
+
 	private MeshRenderer m_Render;
 	private float m_ElapsedTime;
 	private float m_Proccess;
@@ -63,8 +72,17 @@
 
 	void OnValidate()
 	{
+		// Before Start, m_Render is null, so SkyBoxLerp skips the material; only _GlobalEnv and
+		// the fog change while editing.
+		if (m_PreviewInEditor && !Application.isPlaying)
+		{
+			// The preview progress does not come from m_RollControl, so it works without one.
+			ApplyProgress(m_PreviewProgress);
+			return;
+		}
+
 		// DayChange reads progress from m_RollControl, which may still be unassigned while
-		// editing; before Start, m_Render is null, so SkyBoxLerp skips the material.
+		// editing.
 		if (m_RollControl == null)
 			return;
 		DayChange();
@@ -72,7 +90,13 @@
 
 	void DayChange()
 	{
-		m_Proccess = m_RollControl.GetCurRollProgress();
+		ApplyProgress(m_RollControl.GetCurRollProgress());
+	}
+
+	// Every blend below reads m_Proccess, so they all show the same moment of the day.
+	void ApplyProgress(float progress)
+	{
+		m_Proccess = progress;
 
 		SkyBoxLerp();
 		GlobalEnvLerp();
@@ -91,8 +115,7 @@
 
 	void GlobalEnvLerp()
 	{
-		float curT = m_RollControl.GetCurRollProgress();
-		Vector2 lerps = DayTimeConvert(curT, globalEnvCurve);
+		Vector2 lerps = DayTimeConvert(m_Proccess, globalEnvCurve);
 		Color skyBoxColor = Color.Lerp(day1, day2, lerps.x);
 		skyBoxColor = Color.Lerp(skyBoxColor, day3, lerps.y);
 
